Every step in the cupboard door script repeats the same seven-line routine: play the second click, play a particle system, slide the door open over three seconds, then turn on the item's collider and animator. The open positions are also written out as literals in every block. Adding a step, or moving a door's open position, means copying or editing several near-identical blocks and keeping them in sync by hand, which is easy to get wrong. Rework this so each step states only what differs. What players see and hear at every step must stay exactly as it is now.

Today, when a door is pressed, OnMouseDown checks the object's name against closeRight, closeMirror and closeLeft. For a matching name it plays the ryling and click sounds, then looks at GameManager.Instance.potCount. Each potCount value that belongs to that door has its own if block. Every block has the same shape. It plays click1, plays a named particle system, calls iTween.MoveTo with a hard-coded Vector3 and a time of 3f, and then looks up the item twice with GameObject.Find to enable its BoxCollider and its Animator.

There are six such blocks: potCount 1, 2 and 6 under closeRight, 3 and 4 under closeMirror, and 5 under closeLeft. They differ in only three things: the particle name (Gud2 or Gud3), the open position, and the item name. The open position itself takes only two values. The right and left doors both use (-3.39, 1.55, 0), and the mirror uses (4, -1.09, 0). Those two vectors are each spelled out several times, so a tweak to one door's resting point has to be repeated in every block for that door. The explanatory comment about the glide and the collider sits in only one block, so the other five carry the behaviour with no explanation at all.

I want each step to read as a single statement of its three differing values, with the shared routine in one place. I'll add a private method, OpenForStep, that takes the particle name, the open position and the item name. It does what every block does today, in the same order: click1, then the particle, then the MoveTo with "time" 3f, then the collider, then the animator. The item is looked up once and the reference reused for both components. GameObject.Find returns the same object on both calls today, so this changes nothing observable.

The two positions become static readonly Vector3 fields next to the other private fields. I'll name them for the doors that use them: one shared by the right and left doors, one for the mirror. The comment in the potCount 3 block says the mirror slides to its own point while the other two share -3.39, 1.55. That comment moves to sit above these fields, because that is where the fact is now stated. The comment about the three-second glide and about what enabling the BoxCollider and Animator does moves to the helper. It describes every step, not just potCount 1.

I considered collapsing the whole door and potCount dispatch into a single table of rows, each row holding a door name, a step number, a particle, a position and an item, walked by a loop. That would remove the per-door if statements as well. However, it would also have to reproduce the fact that the ryling and click sounds play on every press of a known door, even when no step matches. It would need a separate "is this a known door" check for that. The step 3 block also carries a Debug.Log("error1") before its routine, and a table would either drop it or special-case it. Keeping the existing door and potCount conditions exactly as they are and replacing only the block bodies preserves all of that by construction. It also keeps the comments about which door owns which steps accurate without rewording them.

The per-door structure stays. The closeRight, closeMirror and closeLeft checks, their ryling and click calls, and each potCount condition remain as they are. The scene setup places the doors by these exact names, for example closeRight at -2.39, 1.55 and closeLeft at -4, 1.55, and registers openDoor on them. So the name strings must not change, and they don't. The public events, isDrag, the offset computation and the Cursor.visible call at the top of OnMouseDown are untouched.

Here is one example. Pressing closeRight while potCount is 1 currently plays ryling, click, click1 and Gud2. It then moves the door to (-3.39, 1.55, 0) over 3 seconds and enables glass1's BoxCollider and Animator. With the new lines the same condition calls OpenForStep with "Gud2", the shared side position, which holds (-3.39, 1.55, 0), and "glass1". That produces the same sounds, the same particle, the same tween target and duration, and the same two components enabled, in the same order.

Here is a second example. Pressing closeMirror while potCount is 3 currently plays ryling and click, logs "error1", plays click1 and Gud3, moves the door to (4, -1.09, 0), and unlocks pot1. The Debug.Log line stays where it is inside the potCount 3 condition. The call that follows passes "Gud3", the mirror position (4, -1.09, 0) and "pot1", so the output is identical. A press that matches no step, such as closeRight at potCount 5, still plays just the ryling and click sounds, because those lines remain outside every potCount condition.

One subtle point is the boxed value passed to iTween.Hash. Before, a fresh new Vector3 was built at each call. Now the static field is passed, and since Vector3 is a struct it is copied into the hash just the same. The tween cannot mutate the stored field. The static initialisers depend on nothing else, so their order does not matter.

There are no new failure modes. If an item or particle object is missing from the scene, Find returns null and the component access throws, exactly as it does today. I am deliberately not adding null checks, because that would change behaviour the task does not ask about.

The comments that remain inside OnMouseDown stay true. One says potCount 1, 2 and 6 belong to the right door. Another says step 2 reopens the right door for cup1 and that the separate ifs never both fire. A third says step 6 returns to the right door for glassGreen1. All of these still describe the conditions, which are unchanged. The one comment whose wording depended on the literal vectors in the body is relocated to the position fields.

A test should pin down, for each potCount from 1 to 6 on its owning door, the particle that plays, the door's tween target, and which item ends up with its collider and animator enabled. It should also check that pressing a door at a step it does not own plays only ryling and click, and moves nothing.

@@ -17,6 +17,11 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 
+	// Where each door rests once it has slid open. The right and left doors share a point; the
+	// mirror door slides to its own.
+	private static readonly Vector3 sideOpenPosition = new Vector3 (-3.39f, 1.55f, 0);
+	private static readonly Vector3 mirrorOpenPosition = new Vector3 (4f, -1.09f, 0);
+
 	private void OnMouseDown()
 	{
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -35,33 +40,18 @@
 			GameObject.Find ("ryling").GetComponent <AudioSource> ().Play ();
 			GameObject.Find ("click").GetComponent <AudioSource> ().Play ();
 		if (GameManager.Instance.potCount == 1) {
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud2").GetComponent <ParticleSystem> ().Play();
-				// The door glides to its open position over 3 seconds. Enabling glass1's
-				// BoxCollider lets it receive mouse events, and enabling its Animator starts its
-				// animation.
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-3.39f, 1.55f, 0), "time", 3f));
-				GameObject.Find ("glass1").GetComponent <BoxCollider> ().enabled = true;
-				GameObject.Find ("glass1").GetComponent <Animator> ().enabled = true;
+				OpenForStep ("Gud2", sideOpenPosition, "glass1");
 			}
 
 			// With potCount 2 the same door opens again, this time for cup1. These separate ifs
 			// never both fire, because potCount holds a single value.
 			if (GameManager.Instance.potCount == 2) {
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud2").GetComponent <ParticleSystem> ().Play();
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-3.39f, 1.55f, 0), "time", 3f));
-				GameObject.Find ("cup1").GetComponent <BoxCollider> ().enabled = true;
-				GameObject.Find ("cup1").GetComponent <Animator> ().enabled = true;
+				OpenForStep ("Gud2", sideOpenPosition, "cup1");
 			}
 
 			// Step 6 returns to the right door to unlock glassGreen1.
 			if (GameManager.Instance.potCount == 6) {
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud2").GetComponent <ParticleSystem> ().Play();
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-3.39f, 1.55f, 0), "time", 3f));
-				GameObject.Find ("glassGreen1").GetComponent <BoxCollider> ().enabled = true;
-				GameObject.Find ("glassGreen1").GetComponent <Animator> ().enabled = true;
+				OpenForStep ("Gud2", sideOpenPosition, "glassGreen1");
 			}
 
 		}
@@ -71,21 +61,11 @@
 			GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		if (GameManager.Instance.potCount == 3) {
 				Debug.Log ("error1");
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud3").GetComponent <ParticleSystem> ().Play();
-				// The mirror door slides to its own point; the right and left doors both move to
-				// -3.39, 1.55.
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (4f, -1.09f, 0), "time", 3f));
-				GameObject.Find ("pot1").GetComponent <BoxCollider> ().enabled = true;
-				GameObject.Find ("pot1").GetComponent <Animator> ().enabled = true;
+				OpenForStep ("Gud3", mirrorOpenPosition, "pot1");
 			}
 
 			if (GameManager.Instance.potCount == 4) {
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud3").GetComponent <ParticleSystem> ().Play();
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (4f, -1.09f, 0), "time", 3f));
-				GameObject.Find ("potCover1").GetComponent <BoxCollider> ().enabled = true;
-				GameObject.Find ("potCover1").GetComponent <Animator> ().enabled = true;
+				OpenForStep ("Gud3", mirrorOpenPosition, "potCover1");
 			}
 
 
@@ -96,12 +76,21 @@
 			GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		// Step 5 opens the left door and unlocks Plate1.
 		if (GameManager.Instance.potCount == 5) {
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud2").GetComponent <ParticleSystem> ().Play();
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-3.39f, 1.55f, 0), "time", 3f));
-				GameObject.Find ("Plate1").GetComponent <BoxCollider> ().enabled = true;
-				GameObject.Find ("Plate1").GetComponent <Animator> ().enabled = true;
+				OpenForStep ("Gud2", sideOpenPosition, "Plate1");
 			}
 		}
 	}
+
+	// Finishes a step: plays the second click and the step's particles, then glides this door to
+	// its open position over 3 seconds. Enabling the item's BoxCollider lets it receive mouse
+	// events, and enabling its Animator starts its animation.
+	private void OpenForStep (string particleName, Vector3 openPosition, string itemName)
+	{
+		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
+		GameObject.Find (particleName).GetComponent <ParticleSystem> ().Play();
+		iTween.MoveTo (gameObject, iTween.Hash ("position", openPosition, "time", 3f));
+		GameObject item = GameObject.Find (itemName);
+		item.GetComponent <BoxCollider> ().enabled = true;
+		item.GetComponent <Animator> ().enabled = true;
+	}
 }
